The demand and pipe rules are each pinned by one or two sample values. Park demand is checked only at 1079 and 1080, and industrial rounding only at 2.5 and 3.5. The threshold that drops nodes near x = 2 is checked at x = 2 alone, and no test shows a kept node beside it. Pipe diameter and length are tied to two layers and two lengths. Nobody checks a pipe drawn backwards or a pipe whose start is loose. A change to any of these rules could go unnoticed, so each rule needs tests at its boundaries.

Apart from the shared network, each fact in these tests builds one drawing and checks one or two outcomes. That keeps them readable, but the rules the program applies are only sampled. A rule that is right for the sample values and wrong one step away would pass every fact here. The gaps are in five places. The first is how demand labels become NODE fields. The second is the cut that drops node labels by x. The third is how a pipe layer gives a diameter. The fourth is how a pipe's length is formatted. The fifth is how a pipe's ends map to nodes when the drawing does not match the sample's neat left-to-right layout.

I start with park demand. The existing demand fact says 1079 gives 1 and 1080 in the network gives 2. If the program divides by a whole number with integer division, 1080 / d = 2 needs d between 361 and 540. Then 1079 / d = 1 needs d above 539. That leaves 540. So park demand is probably the label divided by 540 with the remainder dropped. One data point on each side of 1080 does not prove that. A theory with 539 giving 0, 540 giving 1, 1619 giving 2 and 2160 giving 4 covers both edges of the first step and one in the middle. The last field should still read 10 for every row, including the row whose demand comes out as 0. The comment in the existing fact says the flag counts labels, not the demand they carry.

Industrial demand is checked only through the sum 2.5 + 3.5 → 2 + 4 → 6, written as 60. That tests halves only inside a sum of two labels. Round-half-away would give 3 + 4 = 7, so this one case does separate the two. Still, a single label should be tested on its own. Rows 0.5 → 0 and 4.5 → 40 tell the two rounding modes apart, while 1.5 → 20 and 5.5 → 60 land where both modes agree. Rows 2.4 → 20 and 2.6 → 30 check that values off the half still round to the nearest whole number. One label gives a last field of 100, by the existing comment's rule of 100 per industrial label.

Plain DEMANDS labels are seen only as 12 on node 1 of the network. I add a small theory with 0, 7 and 25 under a node labelled 9 at (30, 30), each expected to come through unchanged with a last field of 1. The value 0 matters because it shows that a zero-demand label still sets the flag.

The existing fact name says nodes at x up to two are left out, and it checks x = 2. Nothing shows a node just past the line being kept. Nothing shows that x = 0 or 1.5 is dropped as well. A theory over 0, 1.5 and 2 (dropped) and 2.5 and 3 (kept) covers both sides of the cut. For a kept row the single NODE line is written with the x exactly as labelled, for example "NODE 6 2.5 8 10 0.1 0 0.3 0". That follows the format of the x = 30 line in the duplicate-label fact.

For diameters, the sample has layers PIPE150 and PIPE100, and Data.TXT and DataA.TXT both carry the number from the layer name. I think the program reads the digits after PIPE, probably no matter how many there are. A theory over PIPE80, PIPE200 and PIPE300 on one pipe between nodes 1 and 2 pins this. Each row expects "PIPE <d> 10 5 20 5 0.1" in Data.TXT and "PIPE 0 1 2 <d> 10.00 150.0 0.1" in DataA.TXT. A two-digit diameter is the case most likely to break a parser that assumes three digits.

Length appears as 10.00 and 5.00 in the model file, both whole numbers. Those do not show whether the value is really the straight-line distance written with two decimals, or something that happens to match for whole lengths. I run one pipe from (10, 5) to several ends, with a node label 0.25 up and right of each end as in the sample. The end (13, 9) gives 5.00. The end (15, 10) gives √50 ≈ 7.071, written 7.07. The end (17, 7) gives √53 ≈ 7.280, written 7.28. The end (40, 45) gives 50.00, which checks a two-digit integer part. Data.TXT for each row should repeat the raw end coordinates as labelled, such as "PIPE 150 10 5 15 10 0.1". I keep every pipe at least 5 long. A shorter pipe would put its far label about as close to the start as the start's own label. Until I know how the program picks a node for an end, a pipe that short tests that choice more than length.

Direction comes next. Every sample pipe is drawn from the lower-numbered node to the higher, so "PIPE 0 1 2" cannot show whether the nodes follow the drawing or are sorted. The node listing and DataN.txt are sorted by node, which makes sorting a plausible thing for the model file to do too. A fact that draws the line from (20, 5) back to (10, 5) should give "PIPE 0 2 1 150 10.00 150.0 0.1" if the start end comes first. In that drawing no end is loose. So the same fact can check the other half of the logging rule: when every end meets a node, no "Pipe is not connected" block is written. I do not know whether the program creates Data.log when it has nothing to log. Reading it through Lines would throw if it is absent, so the check allows a missing file or an empty one. This is a new check, so allowing both outcomes loosens nothing that exists today.

The log is checked only for a loose second end. A pipe whose start no label reaches should be written with node 0 first and logged as "end 1". Pipe 2 in the network shows that a label about 4.65 away does not reach an end. So I draw a pipe from (50, 50) to (53, 54), which has length 5, with only node 3's label at (53.25, 54.25). The start is about 5.3 from that label, farther than the network's unreached gap. I expect "PIPE 0 0 3 100 5.00 150.0 0.1" in the model. I expect the log block to mirror the network's block line for line: " Pipe is not connected at end 1: 0", " 0 3", " 50,50", " 53,54", " 100", " 5", " Handle 90" and the dashed rule.

Several of these checks filter DataA.TXT down to one record kind. Two facts already write Lines(...).Where(line => line.StartsWith("NODE ")) inline, and the new theories need the same thing for NODE and PIPE. A small helper that takes the folder, the file and the record prefix and returns the matching lines in order reads better. It also returns an array, which Assert.Equal compares element by element as before. I switch the two existing NODE filters to it. Their expected values and comparisons stay exactly as they are.

I use theories with InlineData rather than loops inside one fact, for a practical reason. Each row starts the program in its own temp folder. A failing row then names its inputs in the test output, and the other rows still run. All label values go in as strings, so no double formatting or current culture can alter what the drawing holds, and the expected text is built by plain concatenation. I use fresh handles (43, 55–56, 57–58, 59–5A, 70–72, 73–75, 80–82, 90–91) so that no log line or console message can be confused with one from another drawing.

The header comment says four facts share one run and "the others build their own drawing to hit one case". With theories this is no longer accurate, because a theory builds one drawing per data row. I reword it so that it still describes how the tests are laid out.

@@ -3,8 +3,9 @@
  * then checks its console text and the text files it leaves in its working folder. Pairs, Line,
  * Text and Drawing build group-code pairs into LINE and TEXT entities inside an ENTITIES section.
  * Run writes the drawing as TAM-WAT.DXF in a new temp folder, starts the program there, and
- * returns its output with the folder. Four facts share one run of the sample network; the others
- * build their own drawing to hit one case.
+ * returns its output with the folder. Four facts share one run of the sample network; the other
+ * facts build their own drawing to hit one case, and each theory builds one drawing per data row
+ * to walk a rule across its boundaries.
  */
 using System;
 using System.Diagnostics;
@@ -114,6 +115,12 @@
             return File.ReadAllText(Path.Combine(folder, file)).Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
+        static string[] Starting(string folder, string file, string prefix)
+        {
+            // Keeps only the lines of one record kind, such as "NODE " or "PIPE ", in file order.
+            return Lines(folder, file).Where(line => line.StartsWith(prefix)).ToArray();
+        }
+
         [Fact]
         public void ModelFileHoldsNodesWithDemandsPipesTiedToNodesAndTanks()
         {
@@ -154,6 +161,40 @@
             Assert.Contains("Line Definition - Layer - Ignored GRID", NetworkRun.Value.Console);
         }
 
+        [Theory]
+        [InlineData("PIPE80", "80")]
+        [InlineData("PIPE200", "200")]
+        [InlineData("PIPE300", "300")]
+        public void DiameterComesFromTheDigitsOfThePipeLayer(string layer, string diameter)
+        {
+            var run = Run(Drawing(
+                Line("70", layer, "10", "5", "20", "5"),
+                Text("71", "NODE-DATA", "10.25", "5.25", "1"),
+                Text("72", "NODE-DATA", "20.25", "5.25", "2")));
+
+            // Both the raw list and the model carry the number read from the layer name.
+            Assert.Equal(new[] { "PIPE " + diameter + " 10 5 20 5 0.1" }, Lines(run.Folder, "Data.TXT"));
+            Assert.Equal(new[] { "PIPE 0 1 2 " + diameter + " 10.00 150.0 0.1" }, Starting(run.Folder, "DataA.TXT", "PIPE "));
+        }
+
+        [Theory]
+        [InlineData("13", "9", "13.25", "9.25", "5.00")]
+        [InlineData("15", "10", "15.25", "10.25", "7.07")]
+        [InlineData("17", "7", "17.25", "7.25", "7.28")]
+        [InlineData("40", "45", "40.25", "45.25", "50.00")]
+        public void LengthIsTheStraightDistanceWrittenWithTwoDecimals(string xe, string ye, string labelX, string labelY, string length)
+        {
+            // Every pipe starts at (10,5) and is at least 5 long, so each label lies far nearer
+            // its own end than the other.
+            var run = Run(Drawing(
+                Line("73", "PIPE150", "10", "5", xe, ye),
+                Text("74", "NODE-DATA", "10.25", "5.25", "1"),
+                Text("75", "NODE-DATA", labelX, labelY, "2")));
+
+            Assert.Equal(new[] { "PIPE 150 10 5 " + xe + " " + ye + " 0.1" }, Lines(run.Folder, "Data.TXT"));
+            Assert.Equal(new[] { "PIPE 0 1 2 150 " + length + " 150.0 0.1" }, Starting(run.Folder, "DataA.TXT", "PIPE "));
+        }
+
         [Fact]
         public void LogNamesThePipeWhoseEndNoNodeReaches()
         {
@@ -174,6 +215,47 @@
         }
 
         [Fact]
+        public void NodesOfAPipeFollowTheDirectionItIsDrawnInAndAFullyTiedPipeIsNotLogged()
+        {
+            // The line runs from node 2's label back to node 1's, so the pipe lists 2 before 1.
+            var run = Run(Drawing(
+                Line("80", "PIPE150", "20", "5", "10", "5"),
+                Text("81", "NODE-DATA", "10.25", "5.25", "1"),
+                Text("82", "NODE-DATA", "20.25", "5.25", "2")));
+
+            Assert.Equal(new[] { "PIPE 0 2 1 150 10.00 150.0 0.1" }, Starting(run.Folder, "DataA.TXT", "PIPE "));
+            Assert.Equal(new[] { "PIPE 150 20 5 10 5 0.1" }, Lines(run.Folder, "Data.TXT"));
+
+            // Both ends meet a node, so no loose-end block is written; the log may be missing or
+            // left empty.
+            string log = Path.Combine(run.Folder, "Data.log");
+            Assert.True(!File.Exists(log) || File.ReadAllText(log).Trim().Length == 0);
+        }
+
+        [Fact]
+        public void LogNamesThePipeWhoseStartNoNodeReaches()
+        {
+            // The start at (50,50) lies about 5.3 from the only label, farther than pipe 2's
+            // unreached end in the network, so the first node is written as 0.
+            var run = Run(Drawing(
+                Line("90", "PIPE100", "50", "50", "53", "54"),
+                Text("91", "NODE-DATA", "53.25", "54.25", "3")));
+
+            Assert.Equal(new[] { "PIPE 0 0 3 100 5.00 150.0 0.1" }, Starting(run.Folder, "DataA.TXT", "PIPE "));
+            Assert.Equal(new[]
+            {
+                " Pipe is not connected at end 1: 0",
+                " 0 3",
+                " 50,50",
+                " 53,54",
+                " 100",
+                " 5",
+                " Handle 90",
+                "-------------------------------------------"
+            }, Lines(run.Folder, "Data.log"));
+        }
+
+        [Fact]
         public void NodeListingCountsAndWritesEachConnection()
         {
             // Trimming strips surrounding spaces and any carriage return so that lines compare as
@@ -247,7 +329,29 @@
             // Node 5 is labelled twice: the label with handle 40 is kept and the one with handle
             // 41 is reported. Node 6 at x = 2 is left out, so one NODE line remains.
             Assert.Contains("Error 1: Duplicate Node Issue : 5 at handle 41", run.Console);
-            Assert.Equal(new[] { "NODE 5 30 30 10 0.1 0 0.3 0" }, Lines(run.Folder, "DataA.TXT").Where(line => line.StartsWith("NODE ")));
+            Assert.Equal(new[] { "NODE 5 30 30 10 0.1 0 0.3 0" }, Starting(run.Folder, "DataA.TXT", "NODE "));
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1.5", false)]
+        [InlineData("2", false)]
+        [InlineData("2.5", true)]
+        [InlineData("3", true)]
+        public void NodeLabelsAtXUpToTwoAreLeftOutAndThoseBeyondAreKept(string x, bool kept)
+        {
+            var run = Run(Drawing(Text("43", "NODE-DATA", x, "8", "6")));
+
+            string[] nodes = Starting(run.Folder, "DataA.TXT", "NODE ");
+            if (kept)
+            {
+                // A kept node is written with its x exactly as labelled.
+                Assert.Equal(new[] { "NODE 6 " + x + " 8 10 0.1 0 0.3 0" }, nodes);
+            }
+            else
+            {
+                Assert.Empty(nodes);
+            }
         }
 
         [Fact]
@@ -265,7 +369,56 @@
             // for a plain demand label, 10 for a park label, and 100 per industrial label, here
             // 200.
             Assert.Equal(new[] { "NODE 7 10 10 10 0.1 1 0.3 10", "NODE 8 20 20 10 0.1 60 0.3 200" },
-                Lines(run.Folder, "DataA.TXT").Where(line => line.StartsWith("NODE ")));
+                Starting(run.Folder, "DataA.TXT", "NODE "));
+        }
+
+        [Theory]
+        [InlineData("539", "0")]
+        [InlineData("540", "1")]
+        [InlineData("1619", "2")]
+        [InlineData("2160", "4")]
+        public void ParkDemandCountsWholeMultiplesOf540(string label, string demand)
+        {
+            // 1079 giving 1 and 1080 giving 2 leave 540 as the only whole divisor; the flag stays
+            // 10 even when the demand comes out as 0.
+            var run = Run(Drawing(
+                Text("55", "NODE-DATA", "10", "10", "7"),
+                Text("56", "DEMANDS_P", "9.5", "9.5", label)));
+
+            Assert.Equal(new[] { "NODE 7 10 10 10 0.1 " + demand + " 0.3 10" }, Starting(run.Folder, "DataA.TXT", "NODE "));
+        }
+
+        [Theory]
+        [InlineData("0.5", "0")]
+        [InlineData("1.5", "20")]
+        [InlineData("4.5", "40")]
+        [InlineData("5.5", "60")]
+        [InlineData("2.4", "20")]
+        [InlineData("2.6", "30")]
+        public void SingleIndustrialLabelRoundsHalvesToEvenAndIsWrittenTimesTen(string label, string demand)
+        {
+            // Each half lands on the even neighbour, which rounding away from zero would miss;
+            // one industrial label sets the last field to 100.
+            var run = Run(Drawing(
+                Text("57", "NODE-DATA", "20", "20", "8"),
+                Text("58", "DEMANDS_I", "19.5", "19.5", label)));
+
+            Assert.Equal(new[] { "NODE 8 20 20 10 0.1 " + demand + " 0.3 100" }, Starting(run.Folder, "DataA.TXT", "NODE "));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("7")]
+        [InlineData("25")]
+        public void PlainDemandIsWrittenAsLabelled(string label)
+        {
+            // A plain demand label passes its value through and sets the last field to 1, even
+            // when the value is 0.
+            var run = Run(Drawing(
+                Text("59", "NODE-DATA", "30", "30", "9"),
+                Text("5A", "DEMANDS", "29.5", "29.5", label)));
+
+            Assert.Equal(new[] { "NODE 9 30 30 10 0.1 " + label + " 0.3 1" }, Starting(run.Folder, "DataA.TXT", "NODE "));
         }
     }
 }
